On the tympanogram printout, the volume, pressure, compliance and gradient labels follow different rules depending on what happened last. Resizing the control switches to the short names below a width of 250, but assigning a value or unit only does so below 200, so widths from 200 to 249 can show long or mixed names. Assigning a value also leaves the labels where they were, so the columns can end up off-center or run into each other. The name form and the placement should depend only on the current width and contents, keeping 250 as the limit.

The control shows four readings, each as a name, a colon, a value and a unit. Two kinds of code write those label texts today. One is resizeFields, which writes all four and then works out where the labels go. The other is the set of eight property setters, each of which rewrites just its own label. They ought to agree on what a label looks like at a given width, and they do not.

The first disagreement is the limit for the short names. resizeFields compares Width with 250, while every setter compares it with 200. Below 200 both choose the short name, and from 250 upwards both choose the long one. In between, the outcome depends on which code ran last, and nothing in the lines suggests that this is intended: the comments in both places give the same reason, that the space is too small.

Take a width of 220. A resize finds 220 < 250 and gives the volume label VolumeTextShort. Then VolumeValue is set to "1.23". The setter asks whether 220 < 200, gets false, and writes VolumeText followed by ": 1.23 " and the unit. The label now carries the long name in a space that the resize has just judged too narrow for it. If only that property is assigned, the other three labels still show their short names beside it.

The second gap is placement. resizeFields measures the labels after writing their texts: maxLeftWidth is the wider of the volume and compliance labels plus 40, and maxWidth adds the wider of the pressure and gradient labels. The column positions follow from those sums. The setters change the texts but never repeat the measurement, so the columns stay where the previous contents put them.

This matters because the values arrive late. The printing code assigns units and values such as an ear channel volume formatted with "0.00", or a "-" for the pressure, compliance and gradient, and it draws the labels through DrawLabels. A placement computed while the values were still null is based on texts holding little more than the names. The label widths probably follow the text, since measuring them right after assigning it would otherwise serve no purpose.

Numbers make the effect concrete. Assume a control 300 wide whose empty labels measure 60 for volume, 70 for compliance, 65 for pressure and 75 for gradient. maxLeftWidth is 110 and maxWidth is 185, so the left column starts at 57 and the right one at 167. If the values and units then add 45 to each label, the compliance label is 115 wide and reaches 172, which is 5 past the start of the right column.

With the placement repeated after each assignment, the same final widths give a maxLeftWidth of 155 and a maxWidth of 275. The left column starts at 12, since 25 / 2 is an integer division, and the right one again at 167. The compliance label now ends at 127, so the intended gap of 40 is back, and the gradient label ends at 287, which leaves about the same margin on both sides.

The smallest repair would be to write 250 in the eight setters. That settles the names but not the placement, and it leaves nine copies of the same decision to drift apart again. I prefer to make the decision once, in a method that refreshes all four labels and then centers the columns, and to have both the resize handler and every setter go through it. A setter then only stores its value and asks for the refresh.

Calling resizeFields(null, null) from the setters would work too, but passing empty event arguments from a property reads badly. So resizeFields stays as the event handler with its signature and simply delegates. The placement becomes a step of its own, centerColumns, because it is a separate concern from choosing the texts. The joining of name, value and unit moves into one small helper, so that the format is no longer spelled out for each label and each name form.

Between the two limits I keep 250. It is the one that sits beside the placement arithmetic, and it leaves what a resize produces as it is. Taking 200 instead would put long names into widths that the resize handler treats as too small today. Choosing the name by measuring whether the long texts fit is tempting, but it would change the form at other widths as well, which goes beyond making the two paths agree.

The visible differences for a caller are therefore narrow. At widths from 200 to 249, assigning a value or unit gives the short name instead of the long one, and at any width an assignment may move the labels. The text format stays name, ": ", value, " ", unit. A null value or unit still contributes an empty string, because the helper uses the same string concatenation as the present lines.

Refreshing everything from each setter means that filling in all eight properties runs the refresh eight times. That is four short strings and a little integer arithmetic each time, which is negligible next to printing. In return the final state no longer depends on the order of the assignments: the last one sees all the stored fields and the current width. Assigning a property leaves the control's own width alone, so I do not expect it to come back through the resize handler.

One case stays as it is. If even the short texts are together wider than the control, the centering yields a negative start for the left column and the labels stick out on both sides. The resize path already behaves that way. What I still want to check is that the label control updates its width as soon as its text is assigned, including when layout is suspended around the assignments, though the present resize code rests on the same assumption.

A test should pin down the limit first: at widths 199, 200, 249 and 250, a resize followed by an assignment has to give the same name form as an assignment followed by a resize, short for the first three and long at 250. A second should assign a much longer compliance value without resizing and check that the right column starts 40 past the wider left label. A third should assign the eight properties in two different orders and compare the texts and positions.

@@ -71,25 +71,50 @@
 
         private void resizeFields(object sender, EventArgs e)
         {
-            //// Update the text of the label, if the space is too small
-            if (this.Width < 250)
-            {
-                // Show the short text, if it's requested
-                this.volumeLabel.Text = Properties.Resources.VolumeTextShort + ": " + this.VolumeValue + " " + this.VolumeUnit;
-                this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.PressureUnit;
-                this.complianceLable.Text = Properties.Resources.ComplianceTextShort + ": " + this.complianceValue + " " + this.ComplianceUnit;
-                this.gradientLabel.Text = Properties.Resources.GradientTextShort + ": " + this.gradientValue + " " + this.GradientUnit;
+            this.updateFields();
+        }
+
+        /// <summary>
+        /// Updates the texts of all labels and centers the labels again,
+        /// as their widths can change with the texts.
+        /// </summary>
+        private void updateFields()
+        {
+            const int shortTextWidth = 250;
+
+            // Show the short texts, if the space is too small
+            if (this.Width < shortTextWidth)
+            {
+                this.volumeLabel.Text = formatField(Properties.Resources.VolumeTextShort, this.volumeValue, this.volumeUnit);
+                this.pressureLabel.Text = formatField(Properties.Resources.PressureTextShort, this.pressureValue, this.pressureUnit);
+                this.complianceLable.Text = formatField(Properties.Resources.ComplianceTextShort, this.complianceValue, this.complianceUnit);
+                this.gradientLabel.Text = formatField(Properties.Resources.GradientTextShort, this.gradientValue, this.gradientUnit);
             }
             else
             {
-                this.volumeLabel.Text = Properties.Resources.VolumeText + ": " + this.VolumeValue + " " + this.VolumeUnit;
-                this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                this.complianceLable.Text = Properties.Resources.ComplianceText + ": " + this.complianceValue + " " + this.ComplianceUnit;
-                this.gradientLabel.Text = Properties.Resources.GradientText + ": " + this.gradientValue + " " + this.GradientUnit;
-            }
-
+                this.volumeLabel.Text = formatField(Properties.Resources.VolumeText, this.volumeValue, this.volumeUnit);
+                this.pressureLabel.Text = formatField(Properties.Resources.PressureText, this.pressureValue, this.pressureUnit);
+                this.complianceLable.Text = formatField(Properties.Resources.ComplianceText, this.complianceValue, this.complianceUnit);
+                this.gradientLabel.Text = formatField(Properties.Resources.GradientText, this.gradientValue, this.gradientUnit);
+            }
+
+            this.centerColumns();
+        }
+
+        private static string formatField(string name, string value, string unit)
+        {
+            return name + ": " + value + " " + unit;
+        }
+
+        /// <summary>
+        /// Centers the two columns of labels in the control.
+        /// </summary>
+        private void centerColumns()
+        {
             int maxLeftWidth = Math.Max(this.volumeLabel.Width, this.complianceLable.Width) + 40;
             int maxWidth = maxLeftWidth + Math.Max(pressureLabel.Width, this.gradientLabel.Width);
+
+            // The left column width already includes the gap between the columns
             int left1 = (this.Width - maxWidth) / 2;
             int left2 = left1 + maxLeftWidth;
 
@@ -120,16 +145,7 @@
             set
             {
                 this.volumeValue = value;
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.volumeLabel.Text = Properties.Resources.VolumeTextShort + ": " + this.volumeValue + " " + this.VolumeUnit;
-                }
-                else
-                {
-                    this.volumeLabel.Text = Properties.Resources.VolumeText + ": " + this.VolumeValue + " " + this.VolumeUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -143,17 +159,7 @@
             set
             {
                 this.volumeUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.volumeLabel.Text = Properties.Resources.VolumeTextShort + ": " + this.VolumeValue + " " + this.volumeUnit;
-                }
-                else
-                {
-                    this.volumeLabel.Text = Properties.Resources.VolumeText + ": " + this.VolumeValue + " " + this.VolumeUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -167,17 +173,7 @@
             set
             {
                 this.pressureValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
-                else
-                {
-                    this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -191,17 +187,7 @@
             set
             {
                 this.pressureUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.pressureUnit;
-                }
-                else
-                {
-                    this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -215,17 +201,7 @@
             set
             {
                 this.complianceValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.complianceLable.Text = Properties.Resources.ComplianceTextShort + ": " + this.ComplianceValue + " " + this.ComplianceUnit;
-                }
-                else
-                {
-                    this.complianceLable.Text = Properties.Resources.ComplianceText + ": " + this.ComplianceValue + " " + this.ComplianceUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -239,17 +215,7 @@
             set
             {
                 this.complianceUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.complianceLable.Text = Properties.Resources.ComplianceTextShort + ": " + this.ComplianceValue + " " + this.complianceUnit;
-                }
-                else
-                {
-                    this.complianceLable.Text = Properties.Resources.ComplianceText + ": " + this.ComplianceValue + " " + this.ComplianceUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -263,17 +229,7 @@
             set
             {
                 this.gradientValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.gradientLabel.Text = Properties.Resources.GradientTextShort + ": " + this.GradientValue + " " + this.GradientUnit;
-                }
-                else
-                {
-                    this.gradientLabel.Text = Properties.Resources.GradientText + ": " + this.GradientValue + " " + this.GradientUnit;
-                }
+                this.updateFields();
             }
         }
 
@@ -287,17 +243,7 @@
             set
             {
                 this.gradientUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.gradientLabel.Text = Properties.Resources.GradientTextShort + ": " + this.GradientValue + " " + this.gradientUnit;
-                }
-                else
-                {
-                    this.gradientLabel.Text = Properties.Resources.GradientText + ": " + this.GradientValue + " " + this.GradientUnit;
-                }
+                this.updateFields();
             }
         }
 
